The settings page draws its difficulty and mode images through twelve near-identical helpers, and it repeats the theme column placement in six handlers and again at start-up. This has caused visible faults. Once a hidden press sequence reveals the third Dificil or Cartas image, that image never hides again. It then shows next to the first or second image of the same pair. Opening the page also plays the selection sound twice, and the Bebes theme button is the only silent choice. Each group should be drawn consistently from one place, with sound only on user presses.

Today every difficulty and mode has two helpers. The activate helper plays the shared sound, hides the first image and shows the second. The deactivate helper shows the first and hides the second. Each button handler calls one activate helper and two deactivate helpers, and the constructor runs six if/else blocks that call one of each pair for the stored difficulty and mode. Themes follow a similar copy pattern. Six handlers each remove imgA and add it back at a hard-coded column, and Inicializaciones repeats the same six column choices in an if chain.

The duplication hides a real defect. When clave1 reaches 8, the Normal handler sets imgModoDificil1 invisible and imgModoDificil3 visible. When clave2 reaches 8, the Infinito handler does the same with imgModoCartas1 and imgModoCartas3. Nothing in the page ever sets either third image invisible again, and the helpers know nothing about it. Take the sequence Facil, Normal, Facil, Normal, Facil, Normal, Facil, Normal. The last press brings clave1 to 8, so imgModoDificil3 shows and imgModoDificil1 hides. A further Facil press then calls desactivarModoDificil, which sets imgModoDificil1 back to visible while imgModoDificil3 stays visible, so both images of the resting state show at once. A Dificil press instead calls activarModoDificil, which shows imgModoDificil2 next to the still-visible imgModoDificil3. Cartas behaves the same way after its sequence.

The second defect is the sound. The activate helpers play playerSeleccion, and the constructor calls exactly one activate helper for a stored difficulty and one for a stored mode. With a stored difficulty of Normal and mode of Arcade, opening the page plays the selection sound twice before the user has touched anything. A comment in the present code already says this outright. The third defect is small but of the same kind. BtnTemaBebes_Clicked is the only theme handler that does not call playerSeleccion.Play().

Patching each helper would not be enough. I could make desactivarModoDificil also hide imgModoDificil3, and activarModoDificil hide it too. That would then need a remembered flag to decide between the first and third images, copied into two of the twelve helpers, plus a silent variant of each activate helper for the constructor. That adds more copies to a structure whose copies already drifted apart. So I will replace the twelve helpers with one drawing routine per group that derives every image's visibility from the chosen value and the unlock state.

The design has three layers. mostrarPar takes the resting image, the chosen image, an optional third variant, whether the pair is the chosen one, and whether the variant is unlocked. It sets every visibility it is given, so exactly one image of the pair is visible. mostrarDificultad and mostrarModo call it for their three pairs, and only Dificil and Cartas pass a variant. Above those, elegirDificultad, elegirModo and elegirTema are the only places that play the sound. Each stores the choice in settings and then redraws. The constructor and Inicializaciones call only the silent mostrar routines, which fixes the start-up sound without any special case.

The third image needs to be remembered, so I add two booleans, dificilDesbloqueado and cartasDesbloqueado, next to clave1 and clave2. The Normal handler sets dificilDesbloqueado when clave1 equals 8, and the Infinito handler sets cartasDesbloqueado when clave2 equals 8. The flags on settings.paginaLlamadora keep their present behaviour. Normal still toggles modoDesarrollo and clears modoPuntuacionCompleta, and Infinito still sets both to true. Once set, the booleans stay true for the page's lifetime, which matches today's intent that the third image stays as lasting feedback. The page is created anew each time it opens, so they start false again on the next opening, just as the XAML images probably start hidden.

Order matters in the two counted handlers. The counter update and the check must still happen before drawing, so the check counts the current press. The unlock flag must also be set before the redraw so the variant appears on that same press. I therefore move the elegir call below the if block. Setting settings.dificultad after touching paginaLlamadora changes nothing, since the two never interact.

Here are the values for the sequence above under the new code. After the eighth press, clave1 is 8 and dificilDesbloqueado is true. elegirDificultad(Normal) then shows imgModoNormal2, and for the Dificil pair it shows imgModoDificil3 with imgModoDificil1 and imgModoDificil2 hidden. A following Facil press makes clave1 9. The Dificil pair is again drawn with only imgModoDificil3 visible, not two images. A Dificil press shows only imgModoDificil2, and a later Normal or Facil press brings back only imgModoDificil3. For the opening case with Normal and Arcade stored, the constructor now plays no sound and draws imgModoNormal2 and imgModoArcade2 with every other pair at rest.

Presses other than Bebes play the sound the same number of times as before. Each difficulty or mode press used to reach exactly one activate helper, and now it reaches exactly one elegir call with one Play. Theme presses keep their order: play, store the theme, move the indicator. The Bebes press now plays too, which is the one intended behaviour change on the theme side. If the stored difficulty or mode matches none of the three values, every pair is drawn at rest, just as the all-deactivate branches did.

For themes, mostrarTema removes imgA and adds it at the column given by columnaTema: Bebe 0, Now 1, Tres 2, Flores 3, Frutas 4, Huerta 5. Any other value gives -1, and the indicator stays removed, which keeps the present fallback. I use plain == comparisons in an if chain instead of a switch or a dictionary. The existing code compares Tema values that way, so this keeps identical semantics whatever Tema turns out to be. The remove-before-add that guards against a duplicate child now lives in one place, and the imgA summary has to say so.

The parameters of mostrarPar are typed as VisualElement, not Image. Only IsVisible is used, and that type is certain to cover whatever the XAML declares for these names. Passing null for the pairs without a variant is handled explicitly. The resting image hides when the pair is chosen, or when a variant is both unlocked and present.

Several comments become false and need rewording. The file header describes the activate and deactivate helpers. The constructor summary says each pair is activated or deactivated below. The Dificil and Cartas handler comments describe deactivating and activating directly. The Normal and Infinito comments speak of swapping images. The comment about construction playing the sound disappears along with that helper. Handler names, the constructor signature and Inicializaciones all stay as they are. The home page still constructs the page with a Settings object and gets the same bound page.

A test should pin down four things. Constructing the page plays no sound. After clave1 reaches 8, exactly one of imgModoDificil1, imgModoDificil2 and imgModoDificil3 is visible after each later Facil, Normal or Dificil press, and the same holds for the Cartas images after clave2 reaches 8. Every theme button, Bebes included, plays once and moves imgA to its documented column. Finally, the counters still need four alternating pairs from zero and still ignore Dificil and Cartas presses.

@@ -2,8 +2,9 @@
  * Builds a settings screen that edits a shared Settings object in place. The constructor binds
  * that object, wires the button handlers and draws the current difficulty, mode and theme, and
  * each handler then writes its choice straight back into the object. Difficulty and mode each
- * appear as pairs of images: an activate helper shows the second image, hides the first and plays
- * a selection sound, and a deactivate helper does the reverse. The chosen theme is marked by
+ * appear as pairs of images, and one drawing routine per group shows the second image of the
+ * chosen pair and the first (or an unlocked third) image of the rest; only presses play the
+ * selection sound. The chosen theme is marked by
  * moving one indicator image to that theme's grid column. Two click counters follow the order of
  * difficulty and mode presses and change developer flags on the calling page when they reach 8,
  * while OnSizeAllocated rebuilds the theme columns on orientation changes and scales fonts to the
@@ -23,8 +24,8 @@
         //Atributos
         private Settings settings;
         /// <summary>
-        /// Keeps a reference to the theme indicator so handlers can detach it and re-add it at
-        /// another column; each Remove before an Add keeps it from appearing in GridTemas.Children
+        /// Keeps a reference to the theme indicator so mostrarTema can detach it and re-add it at
+        /// another column; the Remove before the Add keeps it from appearing in GridTemas.Children
         /// twice.
         /// </summary>
         private Image imgA; //Es un parche para arreglar el clonado de la imagen de activacion.
@@ -43,9 +44,20 @@
         int clave2 = 0;
 
         /// <summary>
+        /// Set once clave1 reaches 8. From then on the Dificil pair shows imgModoDificil3 instead of
+        /// imgModoDificil1 whenever Dificil is not the chosen difficulty.
+        /// </summary>
+        bool dificilDesbloqueado = false;
+        /// <summary>
+        /// Set once clave2 reaches 8. From then on the Cartas pair shows imgModoCartas3 instead of
+        /// imgModoCartas1 whenever Cartas is not the chosen mode.
+        /// </summary>
+        bool cartasDesbloqueado = false;
+
+        /// <summary>
         /// The Settings object is edited in place, so the caller sees every change without a return
-        /// value. Each difficulty and each mode is either activated or deactivated below, so every
-        /// image pair starts in a defined state.
+        /// value. mostrarDificultad and mostrarModo draw every image pair below, so each pair starts
+        /// in a defined state, and no sound plays while the page opens.
         /// </summary>
         public SettingsPage(Settings s)
         {
@@ -63,41 +75,9 @@
             imgA = imgActivo; //El parche de fierro
             Inicializaciones();
 
-            //CASO DIFICULTAD
-            if (settings.dificultad == Dificultad.Dificil)
-                activarModoDificil();
-            else
-                desactivarModoDificil();
-
-            //CASO NORMAL
-            if (settings.dificultad == Dificultad.Normal)
-                activarModoNormal();
-            else
-                desactivarModoNormal();
-
-            //CASO FACIL
-            if (settings.dificultad == Dificultad.Facil)
-                activarModoFacil();
-            else
-                desactivarModoFacil();
-
-            //CASO ARCADE
-            if (settings.modo == Modo.Arcade)
-                activarModoArcade();
-            else
-                desactivarModoArcade();
-
-            //CASO INFINITO
-            if (settings.modo == Modo.Infinito)
-                activarModoInfinito();
-            else
-                desactivarModoInfinito();
-
-            //CASO CARTAS
-            if (settings.modo == Modo.Cartas)
-                activarModoCartas();
-            else
-                desactivarModoCartas();
+            // Only presses play the selection sound; drawing the stored choices is silent.
+            mostrarDificultad(settings.dificultad);
+            mostrarModo(settings.modo);
         }
 
         /// <summary>
@@ -129,21 +109,7 @@
             btnOkSettings.Clicked += BtnOkSettings_Clicked;
 
             //Estado activo temas
-            GridTemas.Children.Remove(imgA);
-            // Columns match the theme handlers: Bebe 0, Now 1, Tres 2, Flores 3, Frutas 4, Huerta
-            // 5. If tema matches none of them, the indicator stays removed.
-            if (settings.tema == Tema.Flores)
-                GridTemas.Children.Add(imgA, 3, 0);
-            if (settings.tema == Tema.Frutas)
-                GridTemas.Children.Add(imgA, 4, 0);
-            if (settings.tema == Tema.Huerta)
-                GridTemas.Children.Add(imgA, 5, 0);
-            if (settings.tema == Tema.Bebe)
-                GridTemas.Children.Add(imgA, 0, 0);
-            if (settings.tema == Tema.Now)
-                GridTemas.Children.Add(imgA, 1, 0);
-            if (settings.tema == Tema.Tres)
-                GridTemas.Children.Add(imgA, 2, 0);
+            mostrarTema(settings.tema);
 
             // The general public gets a different banner image.
             if(settings.destinatario == Destinatario.PublicoGeneral)
@@ -164,89 +130,113 @@
         }
 
         //FUNCIONES
-        private void desactivarModoFacil()
-        {
-            // The deactivated state shows the first image of a pair and hides the second; every
-            // other deactivate helper follows the same pattern.
-            imgModoFacil1.IsVisible = true;
-            imgModoFacil2.IsVisible = false;
-        }
-        private void desactivarModoNormal()
-        {
-            imgModoNormal1.IsVisible = true;
-            imgModoNormal2.IsVisible = false;
-        }
-        private void desactivarModoDificil()
-        {
-            imgModoDificil1.IsVisible = true;
-            imgModoDificil2.IsVisible = false;
-        }
-        private void activarModoFacil()
-        {
-            // Every activate helper plays the shared sound, so constructing the page plays it once
-            // for a matching difficulty and once for a matching mode.
+        /// <summary>
+        /// Stores a difficulty chosen by the user, plays the selection sound once and redraws the
+        /// three difficulty pairs.
+        /// </summary>
+        private void elegirDificultad(Dificultad dificultad)
+        {
+            settings.dificultad = dificultad;
             playerSeleccion.Play();
-            imgModoFacil1.IsVisible = false;
-            imgModoFacil2.IsVisible = true;
-
-        }
-        private void activarModoNormal()
-        {
+            mostrarDificultad(dificultad);
+        }
+
+        /// <summary>
+        /// Stores a mode chosen by the user, plays the selection sound once and redraws the three
+        /// mode pairs.
+        /// </summary>
+        private void elegirModo(Modo modo)
+        {
+            settings.modo = modo;
             playerSeleccion.Play();
-            imgModoNormal1.IsVisible = false;
-            imgModoNormal2.IsVisible = true;
-        }
-        private void activarModoDificil()
+            mostrarModo(modo);
+        }
+
+        /// <summary>
+        /// Stores a theme chosen by the user, plays the selection sound once and moves the
+        /// indicator to that theme's column.
+        /// </summary>
+        private void elegirTema(Tema tema)
         {
             playerSeleccion.Play();
-            imgModoDificil1.IsVisible = false;
-            imgModoDificil2.IsVisible = true;
-        }
-
-        private void desactivarModoArcade()
-        {
-            imgModoArcade1.IsVisible = true;
-            imgModoArcade2.IsVisible = false;
-        }
-        private void desactivarModoInfinito()
-        {
-            imgModoInfinito1.IsVisible = true;
-            imgModoInfinito2.IsVisible = false;
-        }
-        private void desactivarModoCartas()
-        {
-            imgModoCartas1.IsVisible = true;
-            imgModoCartas2.IsVisible = false;
-        }
-        private void activarModoArcade()
-        {
-            playerSeleccion.Play();
-            imgModoArcade2.IsVisible = true;
-            imgModoArcade1.IsVisible = false;
-        }
-        private void activarModoInfinito()
-        {
-            playerSeleccion.Play();
-            imgModoInfinito2.IsVisible = true;
-            imgModoInfinito1.IsVisible = false;
-        }
-        private void activarModoCartas()
-        {
-            playerSeleccion.Play();
-            imgModoCartas2.IsVisible = true;
-            imgModoCartas1.IsVisible = false;
+            settings.tema = tema;
+            mostrarTema(tema);
+        }
+
+        /// <summary>
+        /// Draws the difficulty pairs without sound: only the chosen pair shows its second image.
+        /// If dificultad matches none of them, every pair shows its resting image.
+        /// </summary>
+        private void mostrarDificultad(Dificultad dificultad)
+        {
+            mostrarPar(imgModoFacil1, imgModoFacil2, null, dificultad == Dificultad.Facil, false);
+            mostrarPar(imgModoNormal1, imgModoNormal2, null, dificultad == Dificultad.Normal, false);
+            mostrarPar(imgModoDificil1, imgModoDificil2, imgModoDificil3, dificultad == Dificultad.Dificil, dificilDesbloqueado);
+        }
+
+        /// <summary>
+        /// Draws the mode pairs without sound: only the chosen pair shows its second image. If modo
+        /// matches none of them, every pair shows its resting image.
+        /// </summary>
+        private void mostrarModo(Modo modo)
+        {
+            mostrarPar(imgModoArcade1, imgModoArcade2, null, modo == Modo.Arcade, false);
+            mostrarPar(imgModoInfinito1, imgModoInfinito2, null, modo == Modo.Infinito, false);
+            mostrarPar(imgModoCartas1, imgModoCartas2, imgModoCartas3, modo == Modo.Cartas, cartasDesbloqueado);
+        }
+
+        /// <summary>
+        /// Shows exactly one image of a pair. The chosen pair shows its second image; any other
+        /// pair shows its first image, or its third one once that variant has been unlocked.
+        /// </summary>
+        private void mostrarPar(VisualElement reposo, VisualElement elegida, VisualElement variante, bool activo, bool usarVariante)
+        {
+            bool mostrarVariante = !activo && usarVariante && variante != null;
+
+            elegida.IsVisible = activo;
+            reposo.IsVisible = !activo && !mostrarVariante;
+            if (variante != null)
+                variante.IsVisible = mostrarVariante;
+        }
+
+        /// <summary>
+        /// Places the theme indicator in the column of the given theme, in row 0. Columns: Bebe 0,
+        /// Now 1, Tres 2, Flores 3, Frutas 4, Huerta 5. If tema matches none of them, the
+        /// indicator stays removed.
+        /// </summary>
+        private void mostrarTema(Tema tema)
+        {
+            GridTemas.Children.Remove(imgA);
+            int columna = columnaTema(tema);
+            if (columna >= 0)
+                GridTemas.Children.Add(imgA, columna, 0);
+        }
+
+        private int columnaTema(Tema tema)
+        {
+            if (tema == Tema.Bebe)
+                return 0;
+            if (tema == Tema.Now)
+                return 1;
+            if (tema == Tema.Tres)
+                return 2;
+            if (tema == Tema.Flores)
+                return 3;
+            if (tema == Tema.Frutas)
+                return 4;
+            if (tema == Tema.Huerta)
+                return 5;
+            return -1;
         }
 
         //Modos
         void BtnModoDificil_Clicked(object sender, EventArgs e)
         {
-            // Each difficulty handler stores its choice, deactivates the other two and activates
-            // its own, so exactly one pair shows its second image. Dificil leaves clave1
-            // unchanged, so pressing it between other presses does not break the count.
-            settings.dificultad = Dificultad.Dificil;
-            desactivarModoFacil();
-            desactivarModoNormal();
-            activarModoDificil();
+            // Each difficulty handler goes through elegirDificultad, which stores the choice, plays
+            // the sound and redraws all three pairs, so exactly one pair shows its second image.
+            // Dificil leaves clave1 unchanged, so pressing it between other presses does not break
+            // the count.
+            elegirDificultad(Dificultad.Dificil);
         }
         void BtnModoNormal_Clicked(object sender, EventArgs e)
         {
@@ -257,24 +247,20 @@
                 clave1 = 0;
 
             // The counter is updated before this point, so the check below includes the current
-            // press.
-            settings.dificultad = Dificultad.Normal;
-            desactivarModoFacil();
-            activarModoNormal();
-            desactivarModoDificil();
-
-            // Fires only at exactly 8. At 8 the next Normal press finds an even count and resets
-            // it to 0, while Facil moves it on to 9, so it can fire again only after a reset and a
-            // new run to 8.
+            // press. Fires only at exactly 8. At 8 the next Normal press finds an even count and
+            // resets it to 0, while Facil moves it on to 9, so it can fire again only after a
+            // reset and a new run to 8.
             if (clave1 == 8)
             {
-                // Flips developer mode on the calling page, clears modoPuntuacionCompleta and
-                // swaps the Dificil image for a third variant as visible feedback.
+                // Flips developer mode on the calling page and clears modoPuntuacionCompleta; from
+                // now on the Dificil pair rests on its third image as visible feedback.
                 settings.paginaLlamadora.modoDesarrollo = !settings.paginaLlamadora.modoDesarrollo;
                 settings.paginaLlamadora.modoPuntuacionCompleta = false;
-                imgModoDificil1.IsVisible = false;
-                imgModoDificil3.IsVisible = true;
+                dificilDesbloqueado = true;
             }
+
+            // Drawn after the check so the third image replaces the first one on this same press.
+            elegirDificultad(Dificultad.Normal);
 
         }
 
@@ -291,78 +277,50 @@
             else
                 clave1 = 0;
 
-            settings.dificultad = Dificultad.Facil;
-            activarModoFacil();
-            desactivarModoNormal();
-            desactivarModoDificil();
+            elegirDificultad(Dificultad.Facil);
         }
 
         //Temas
         void BtnTemaHuerta_Clicked(object sender, EventArgs e)
         {
-            // Each theme handler plays the sound, stores the theme and moves the indicator to that
-            // theme's column in row 0.
-            playerSeleccion.Play();
-            settings.tema = Tema.Huerta;
-            GridTemas.Children.Remove(imgA);
-            GridTemas.Children.Add(imgA, 5, 0);
-
+            // Each theme handler goes through elegirTema, which plays the sound, stores the theme
+            // and moves the indicator to that theme's column in row 0.
+            elegirTema(Tema.Huerta);
         }
         void BtnTemaFrutas_Clicked(object sender, EventArgs e)
         {
-            playerSeleccion.Play();
-            settings.tema = Tema.Frutas;
-
-            GridTemas.Children.Remove(imgA);
-            GridTemas.Children.Add(imgA, 4, 0);
-
+            elegirTema(Tema.Frutas);
         }
         void BtnTemaFlores_Clicked(object sender, EventArgs e)
         {
-            playerSeleccion.Play();
-            settings.tema = Tema.Flores;
-            GridTemas.Children.Remove(imgA);
-            GridTemas.Children.Add(imgA, 3, 0);
+            elegirTema(Tema.Flores);
         }
 
         //Cartas
         void BtnModoCartas_Clicked(object sender, EventArgs e)
         {
-            // Mode handlers mirror the difficulty ones: store the mode, activate its own pair and
-            // deactivate the other two. Cartas leaves clave2 unchanged.
-            settings.modo = Modo.Cartas;
-            activarModoCartas();
-            desactivarModoInfinito();
-            desactivarModoArcade();
+            // Mode handlers mirror the difficulty ones and go through elegirModo, which stores the
+            // mode, plays the sound and redraws all three pairs. Cartas leaves clave2 unchanged.
+            elegirModo(Modo.Cartas);
         }
 
         void BtnTemaTres_Clicked(object sender, EventArgs e)
         {
-            playerSeleccion.Play();
-            settings.tema = Tema.Tres;
-            GridTemas.Children.Remove(imgA);
-            GridTemas.Children.Add(imgA, 2, 0);
-
+            elegirTema(Tema.Tres);
         }
 
         void BtnTemaNow_Clicked(object sender, EventArgs e)
         {
-            playerSeleccion.Play();
-            settings.tema = Tema.Now;
-            GridTemas.Children.Remove(imgA);
-            GridTemas.Children.Add(imgA, 1, 0);
-
+            elegirTema(Tema.Now);
         }
 
         /// <summary>
         /// Column 0 is one of the three columns that OnSizeAllocated gives zero width for the
-        /// general public.
+        /// general public. Like every other theme button, it plays the selection sound.
         /// </summary>
         void BtnTemaBebes_Clicked(object sender, EventArgs e)
         {
-            settings.tema = Tema.Bebe;
-            GridTemas.Children.Remove(imgA);
-            GridTemas.Children.Add(imgA, 0, 0);
+            elegirTema(Tema.Bebe);
         }
 
         void BtnModoInfinito_Clicked(object sender, EventArgs e)
@@ -376,20 +334,17 @@
 
             // clave2 has already counted this press, so alternating Arcade and Infinito four times
             // from 0 reaches 8 at the check below.
-            settings.modo = Modo.Infinito;
-            desactivarModoCartas();
-            activarModoInfinito();
-            desactivarModoArcade();
-
             if (clave2 == 8)
             {
                 // Unlike the Normal counterpart, this sets both flags to true instead of toggling,
-                // and swaps the Cartas image for its third variant.
+                // and from now on the Cartas pair rests on its third image.
                 settings.paginaLlamadora.modoDesarrollo = true;
                 settings.paginaLlamadora.modoPuntuacionCompleta = true;
-                imgModoCartas1.IsVisible = false;
-                imgModoCartas3.IsVisible = true;
+                cartasDesbloqueado = true;
             }
+
+            // Drawn after the check so the third image replaces the first one on this same press.
+            elegirModo(Modo.Infinito);
         }
 
         void BtnModoArcade_Clicked(object sender, EventArgs e)
@@ -401,10 +356,7 @@
                 clave2 = 0;
 
             // clave2 is updated before the mode is applied, as in the other counted handlers.
-            settings.modo = Modo.Arcade;
-            desactivarModoCartas();
-            desactivarModoInfinito();
-            activarModoArcade();
+            elegirModo(Modo.Arcade);
 
         }
 
